The config test can pass without proving what its name claims. If the charged primary fires no rockets, the damage check passes on an empty set. The rewritten file is also only checked for two of the six settings. The test should fail in both cases.

The second test edits the written config, reloads, and then asserts three things: that the bound values hold the edited heavy, special debuff and corrected light values, that the rewritten file holds the new heavy value and the corrected light value, and that every rocket from `Game.Play` deals 60 damage. The damage check is an `Assert.All` over `Game.Shots<FireProjectileInfo>()`, and `Assert.All` succeeds on an empty sequence. If holding the charge fired nothing, for example because the state never reached its firing branch, the test would still pass. It would prove nothing about the heavy scale being used.

I keep the `Assert.All` and first materialise the shots with `ToArray`, which `System.Linq` already provides. Then `Assert.NotEmpty` requires at least one rocket. I use `var` for the array because the element type comes from `Game.Shots` and the lambda only reads `rocket.shot.damage`. I don't want to assume the name of that wrapper type. Today an empty shot list gives a pass. With the change it fails at `NotEmpty`, while a list of rockets at 60 still passes.

The file-side checks have the same gap. The special debuff is edited to 3 and its bound `Value` is asserted, but nothing checks that the rewritten file holds `Special Attack Debuff Type = 3`. Nothing checks that the unparseable `abc` is gone from the file, either. `Contains("Light Attack Damage Scale = 1")` alone does not rule out a stray leftover entry. The untouched settings are also never checked after the rewrite, so a save that dropped them would go unnoticed.

I add these checks after the existing rewritten-file assertions:
- `DoesNotContain` for `abc`
- `Contains` for the special debuff line
- `Contains` for the three unedited settings, using the same `foreach` pattern the test already uses for the first-start defaults
- the `[Lunar Chimera]` header as the file's start

No existing check is dropped or loosened.

@@ -91,10 +91,21 @@
             string rewritten = File.ReadAllText(Game.ConfigPath);
             Assert.Contains("Heavy Attack Damage Scale = 2", rewritten);
             Assert.Contains("Light Attack Damage Scale = 1", rewritten);
+            Assert.DoesNotContain("abc", rewritten);
+            Assert.Contains("Special Attack Debuff Type = 3", rewritten);
+            // The settings that were not edited are written back with their defaults.
+            Assert.StartsWith("[Lunar Chimera]", rewritten);
+            foreach (string setting in new[] { "Secondary Attack Damage Scale = 1", "Secondary Attack Debuff Type = -1", "Special Attack Damage Scale = 1" })
+            {
+                Assert.Contains(setting, rewritten);
+            }
             Game.Play(survivor, skills => skills.primary, 0);
             // Holding the charge fires rockets, which use the heavy scale: 30 at scale 1, so 60 at
             // scale 2.
-            Assert.All(Game.Shots<FireProjectileInfo>(), rocket => Assert.Equal(60f, rocket.shot.damage, 3));
+            // At least one rocket must be fired, or the damage check below would pass on nothing.
+            var rockets = Game.Shots<FireProjectileInfo>().ToArray();
+            Assert.NotEmpty(rockets);
+            Assert.All(rockets, rocket => Assert.Equal(60f, rocket.shot.damage, 3));
         }
     }
 }
